The character id is optional for consuming an item, but when it is left blank the action still sends an empty character id to PlayFab. The request then points at a character that does not exist, not at the player's own inventory. A blank or unset character id should mean the player's inventory, so consuming non-character items works.

Today `characterID` is not marked RequiredField, and the comment on it says its value goes into the request unchanged. In `OnEnter`, `CharacterId = characterID.Value` is copied straight into the `ConsumeItemRequest`. A designer who leaves the field blank, or sets it to none, wants to consume an item from the player's own inventory. What they get is a request with an empty-string `CharacterId`. A client request sends a non-null string, even an empty one, as a character id. So the server most likely looks for a character with an empty id and rejects the call, and the action ends up on the `errorEvent` path even though the item id is valid.

The fix is to treat "no character" as null, not as an empty string. Before the request is built I compute the id to send. It is null when `characterID.IsNone` or when its value is null or empty, and the entered value otherwise. The request then uses that local. I chose this over marking the field RequiredField, because that would block the common case of consuming from the player's inventory. I also chose it over asking designers to type something special, because the field is not marked RequiredField and so already presents it as an optional character id.

The comment above `characterID` now states something false, so it has to say that a blank or unset value leaves the character id out. Nothing else changes. `itemInstanceID` and `consumeCount` are still sent exactly as entered, and the success and error callbacks are untouched. A whitespace-only id is still passed through, since it is not empty and might be a deliberate value. Trimming it would be guessing. A test should check three things: a blank `characterID` yields a request whose `CharacterId` is null, a field set to none does the same, and a real id is passed through as is.

For example, with `characterID` left as "", the current code sends `CharacterId = ""`, while the new code sends `CharacterId = null`. With `characterID` set to "ABC123", both versions send "ABC123".

@@ -31,7 +31,8 @@
 
 
 		/// <summary>
-		/// Not marked RequiredField; whatever value it holds is put into the request unchanged.
+		/// Not marked RequiredField; when it is unset or empty no character id is sent, so the
+		/// item is consumed from the player's own inventory. Any other value is sent unchanged.
 		/// </summary>
 		[Tooltip ( "Unique PlayFab assigned ID for a specific character owned by a user." )]
 		public FsmString characterID;
@@ -76,11 +77,20 @@
 		{
 			// consumeCount is sent exactly as entered; no range check happens here, so zero or
 			// negative counts are left to the server to accept or reject.
+			// An unset or empty characterID means the player's own inventory, so the id is left
+			// out of the request in that case instead of being sent as an empty string.
+			string characterIdValue = null;
+
+			if ( !characterID.IsNone && !string.IsNullOrEmpty ( characterID.Value ) )
+			{
+				characterIdValue = characterID.Value;
+			}
+
 			PlayFab.ClientModels.ConsumeItemRequest request = new PlayFab.ClientModels.ConsumeItemRequest
 			                                                  {
 					                                                  ItemInstanceId = itemInstanceID.Value,
 					                                                  ConsumeCount = consumeCount.Value,
-					                                                  CharacterId = characterID.Value
+					                                                  CharacterId = characterIdValue
 			                                                  };
 
 			PlayFabClientAPI.ConsumeItem ( request, result =>
